Simplify how TopPopup reacts to PopupVisibility changing. The success and error cases each repeat the same three steps with only the colour and the text differing. The visibility value is cast again in every branch, and the whole block sits behind an emptiness check that a bool can never fail. The rule for what counts as an error is buried in one of the conditions. Make the banner choice readable in one place, so that a later change to the look cannot reach one style and miss the other. Colours, texts, the order of updates and hiding behaviour must stay exactly as they are.

The visibility callback does a small job in a roundabout way. When the value becomes true it picks a style: an empty ErrorText means the green success banner with OnSuccessText, anything else means the red banner with ErrorText. When the value becomes false it only hides the frame. That is one yes-or-no question inside another, yet it is written as a three-way chain with compound conditions, nested in an outer check.

The outer check is the easiest part to dismiss. It turns the new value into a string and asks whether that string is null or empty. The property holds a bool, so the string is either "True" or "False" and the test always passes. It looks like a guard copied from the text callbacks, where the value really is a string. Here it adds a level of nesting and suggests a case that cannot occur, so I want it gone.

The real duplication is in the two showing branches. Each sets the background colour, sets IsVisible from a cast that is already known to be true, and copies a text to the label. If someone later adds a step to showing the banner, they have to remember to add it twice. One method that asks once whether there is an error, and then performs the three steps once, removes that risk. I call it ShowBanner, and it is private to the control.

The question itself deserves a name. Today the comparison of ErrorText with String.Empty sits in the middle of a compound condition, and the comment in the ErrorText getter has to explain it from a distance. A private HasError property holds that comparison and nothing more. I keep the comparison as strict as it is: a single space in ErrorText counts as an error today and still does. Switching to a whitespace check would be a change of behaviour, not a simplification.

The two colours become private static readonly fields, SuccessBackground and ErrorBackground, built from the same hex strings, "#84BF41" and "#FFFF2929". With both literals side by side, the choice in ShowBanner reads as words. I do not make them bindable or public. Nothing in this code asks for configurable colours, and that would widen the control's surface for no present need.

Order needs some care. The present branches set the colour, then IsVisible, then the label text. It is tempting to pull IsVisible out of both paths and assign it once at the end of the callback, but then the label would be filled before the frame becomes visible, and anything reacting to IsVisible would see a different state. I therefore keep the three steps in their present order inside ShowBanner, and leave the hiding path with its own single assignment. The error answer is stored in a local before the first step, just as the branch is chosen up front today, so colour and text cannot disagree if something reacts to IsVisible halfway through.

Take an empty ErrorText, an OnSuccessText of "Saved", and PopupVisibility going from false to true. At present the string check sees "True" and passes, the first condition holds, the background becomes #84BF41, the frame is shown and the label reads "Saved". With the new code the callback calls ShowBanner, HasError is false, and the same colour, visibility and label follow in the same order. If ErrorText is "No connection" instead, the first condition fails today and the second branch gives #FFFF2929 and "No connection". In the new code HasError is true and both conditional expressions pick the error side, with the same result.

Going back to false, the present code passes the string check with "False", falls through two conditions and sets IsVisible to false. The new code goes straight to the else and does the same. The label and background are left alone in both, so the comment saying so stays. A null text is also unchanged: the ErrorText getter calls ToString on the stored value, so a null there throws while the style is being decided, before the colour or visibility is touched, and that remains true when HasError reads it.

Two comments need adjusting. The file header says the label text is copied only inside the visibility callback. The copy now lives in a method which that callback calls, so it should say the copy happens when the banner is raised; the advice to set the texts first still holds. The getter comment should point at HasError instead of the callback. The public properties keep their names and types, so XAML and bindings that use the control need no change.

A test should pin down the three outcomes through the public surface: true with an empty ErrorText, true with a non-empty one, and false after either. For the showing cases it should check colour, visibility and label together, since the point is that they are chosen as a set. For hiding, it should check that the frame disappears while the label keeps its last text. A case with ErrorText set to a single space would also be worthwhile, because it guards the strict comparison against a well-meant loosening later.

@@ -2,7 +2,7 @@
  * Frame shown at the top of the screen as a banner for either a success message or an error
  * message. Setting PopupVisibility to true chooses the style: when ErrorText is empty it shows
  * OnSuccessText on green, otherwise it shows ErrorText on red. Setting it to false hides the
- * frame. The label text is copied only inside the visibility callback, so set the texts before
+ * frame. The label text is copied only when the banner is raised, so set the texts before
  * raising visibility.
  */
 using System;
@@ -22,6 +22,9 @@
         /// </summary>
         public static BindableProperty PopupVisibilityProperty = BindableProperty.Create(nameof(PopupVisibility), typeof(bool), typeof(CustomNavigationTitleView), false, BindingMode.TwoWay, null, PopupVisibilityPropertyChanged);
 
+        static readonly Color SuccessBackground = Color.FromHex("#84BF41");
+        static readonly Color ErrorBackground = Color.FromHex("#FFFF2929");
+
         public TopPopup()
         {
             InitializeComponent();
@@ -29,7 +32,7 @@
 
         public string ErrorText
         {
-            // Defaults to string.Empty, which the visibility callback treats as meaning no error.
+            // Defaults to string.Empty, which HasError treats as meaning no error.
             get => GetValue(ErrorTextProperty).ToString();
             set => SetValue(ErrorTextProperty, value);
         }
@@ -40,10 +43,28 @@
             set => SetValue(OnSuccessTextProperty, value);
         }
 
+        /// <summary>
+        /// Decides the banner style: any non-empty ErrorText counts as an error.
+        /// </summary>
+        bool HasError => ErrorText != String.Empty;
+
         public bool PopupVisibility
         {
             get => (bool)GetValue(PopupVisibilityProperty);
             set => SetValue(PopupVisibilityProperty, value);
+        }
+
+        /// <summary>
+        /// Shows the frame with ErrorText on red when there is an error, otherwise with
+        /// OnSuccessText on green.
+        /// </summary>
+        void ShowBanner()
+        {
+            // Decided once, so that the colour and the text always belong to the same style.
+            var hasError = HasError;
+            backround.BackgroundColor = hasError ? ErrorBackground : SuccessBackground;
+            IsVisible = true;
+            textLabel.Text = hasError ? ErrorText : OnSuccessText;
         }
 
         static void ErrorTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -67,27 +88,14 @@
         static void PopupVisibilityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var ctrl = (TopPopup)bindable;
-            if (!string.IsNullOrEmpty(newValue.ToString()))
+            if ((bool)newValue)
             {
-                // Example: an empty ErrorText with true gives the green success banner, while any
-                // non-empty ErrorText with true gives the red error banner.
-                if ((bool)newValue && ctrl.ErrorText == String.Empty)
-                {
-                    ctrl.backround.BackgroundColor = Color.FromHex("#84BF41");
-                    ctrl.IsVisible = (bool)newValue;
-                    ctrl.textLabel.Text = ctrl.OnSuccessText;
-                }
-                else if ((bool)newValue)
-                {
-                    ctrl.backround.BackgroundColor = Color.FromHex("#FFFF2929");
-                    ctrl.IsVisible = (bool)newValue;
-                    ctrl.textLabel.Text = ctrl.ErrorText;
-                }
-                else
-                {
-                    // Hiding leaves the label text and background as they are until the next show.
-                    ctrl.IsVisible = (bool)newValue;
-                }
+                ctrl.ShowBanner();
+            }
+            else
+            {
+                // Hiding leaves the label text and background as they are until the next show.
+                ctrl.IsVisible = false;
             }
         }
     }
